A Parameter whose ValueType selects an empty value property is rejected only when its own Validate method is called. Standard DataAnnotations validation of the same object checks the property attributes and lets it through, so the missing value can go unnoticed. Any DataAnnotations validation of a Parameter should apply the value-type rule, including the refusal of unknown value types. The failure should also say which property is at fault, which Validate does not report today for this rule. Validate must otherwise keep its order of checks, its message texts and its exception type.

Parameter has one rule that ties its properties together: ValueType picks a value property, and that property has to be filled. Today the rule lives entirely in the switch inside the parameterless Validate method. Each case builds a RequiredAttribute and calls its Validate on the matching property, and only after that does the method hand the object to Validator.ValidateObject for the attribute pass.

The cause of the gap is that the rule is ordinary code in a method only this class knows about. The class implements no validation interface, and the comment above the ValidateObject call says outright that this pass does not repeat the type check. So anyone who validates a Parameter the standard way, with Validator.TryValidateObject or through a framework that uses DataAnnotations, gets the length caps and required attributes but never learns that the selected value is absent.

This matters because of what happens downstream. The trunk mapping copies ValueInt with GetValueOrDefault and ValueGuid with a fallback to Guid.Empty, so a missing integer that slips past validation becomes 0 in the port bundle entry and looks like a deliberate setting. Nothing after validation can tell the two apart, which makes validation the right place to stop it.

There is a smaller weakness in the same lines. RequiredAttribute.Validate with a value and a name throws an exception whose ValidationResult has an error message but no member names. The attribute pass does supply member names. A consumer that groups errors by property can therefore place a too-long name but not a missing value, unless it picks the property out of the message text.

The platform's hook for rules that span several properties is IValidatableObject, and I want Parameter to implement it. The alternative suggested by the rest of the class is a conditional attribute on each of the seven value properties. That spreads one decision over seven declarations, and an unknown ValueType would still need a home of its own, since no value property corresponds to it. The switch already states the rule in one readable spot, so I keep it and make it reachable from both entrances.

To share it, the switch has to report a failure and leave the throwing to its caller. I have it return a ValidationException or null. A bare ValidationResult would be enough for the interface, but the exception thrown today also carries the RequiredAttribute and the rejected value, and a handler may read either. Returning the exception lets Validate throw something with the same message, attribute and value, while the interface implementation simply yields its ValidationResult.

The seven cases differ only in which property they look at, so a small helper takes the value and its member name. It sets AllowEmptyStrings to false for all of them. For strings that is what the present cases specify, and for the other kinds it is the attribute's default and has no effect on non-string values. So 0, false, Guid.Empty and an empty byte array still count as filled, and a whitespace-only string still counts as missing.

Take a Parameter with ValueType T_INT, ValueInt null and everything else in order. At present TryValidateObject returns true for it, while Validate throws with the framework's default English text "The ValueInt field is required." and no member names. With the rule behind the interface, TryValidateObject returns false with that same message and ValueInt as the member name, and Validate throws the same text, now with the member name in its ValidationResult. Setting ValueInt to 0 passes on both routes, before and after.

Now take a ValueType of 99, assuming the enum defines no such member. Validate throws "99 is not a valid value type" today, and that text stays. The standard route accepts the object at present; it will return that message against ValueType. I leave the attribute and value of that exception null, because the present constructor call supplies neither.

Order needs some care. Validator calls IValidatableObject only once the attributes have passed, so on the standard route a Parameter with both an overlong string and a missing value reports only the overlong string at first. The parameterless Validate promises the opposite, so it keeps running the type check before ValidateObject. The rule then runs a second time at the end of that pass, where it finds nothing because it has just succeeded. That repeat is cheap, and the comment that denies it has to be reworded, as does the one saying the binary length is checked later.

I implement the interface method explicitly. A public Validate taking a ValidationContext would sit next to the parameterless one and invite confusion about which to call. The visible surface for ordinary callers stays as it is, and no property appears that a serializer could pick up. TrunkEdit holds its parameters in a list, and Validator on its own does not descend into list elements, so whether they get validated individually still depends on whoever validates the trunk. That is worth checking, because a framework that does walk the list will probably start refusing incomplete parameters it accepted before, which is the intent.

Tests should pin both routes for each of the seven types: a missing value fails with the right member name, and a filled one passes. Beyond that I want cases for whitespace in ValueString and ValueText, for 0, false, Guid.Empty and an empty array being accepted, and for an unknown type. One more should combine an overlong string with a missing value, showing that Validate reports the missing value while the standard route reports the length. A last assertion on the thrown exception's attribute and value protects existing handlers.

@@ -3,14 +3,16 @@
  * properties carries the actual value. Validate first demands that the selected property is
  * filled, then checks every property's own attributes, so ValueType must be set to match the
  * filled value before Validate is called. The unselected value properties are only length-checked,
- * not required.
+ * not required. Standard DataAnnotations validation of the object makes the same demand, but only
+ * after the attributes have passed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace IpPbx.Rest.Domain.TenantDomain.Trunks
 {
-    public class Parameter
+    public class Parameter : IValidatableObject
     {
         [Required]
         [Display(Name = "Entry ID")]
@@ -59,57 +61,79 @@
         /// <summary>
         /// Throws ValidationException at the first failure; the type-specific check runs before the
         /// attribute pass, so a missing value is reported even when another property is also too
-        /// long.
+        /// long. The ValidationResult of the exception names the property that failed.
         /// </summary>
         public void Validate()
         {
             var ctx = new ValidationContext(this);
+            var error = FindSelectedValueError();
+            if (error != null)
+            {
+                throw error;
+            }
+
+            // Checks the attributes of all properties, including the 40-character Name and the
+            // length caps of the value properties. It ends by repeating the type check through
+            // IValidatableObject, which has nothing left to report at this point.
+            Validator.ValidateObject(this, ctx, validateAllProperties: true);
+        }
+
+        // Called by standard DataAnnotations validation once the attributes have passed, so the
+        // type check also applies where the parameterless Validate is never called.
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var error = FindSelectedValueError();
+            if (error != null)
+            {
+                yield return error.ValidationResult;
+            }
+        }
+
+        // Returns the error for the property selected by ValueType, or null if it is filled.
+        private ValidationException FindSelectedValueError()
+        {
             switch (ValueType)
             {
                 // For T_STR and T_TEXT, AllowEmptyStrings = false rejects null, empty and
                 // whitespace-only strings, so a string-typed parameter cannot be blank even though
                 // Name may be empty.
                 case PortParameterType.T_STR:
-                    var strReq = new RequiredAttribute { AllowEmptyStrings = false };
-                    strReq.Validate(ValueString, nameof(ValueString));
-                    break;
+                    return RequireValue(ValueString, nameof(ValueString));
                 case PortParameterType.T_INT:
-                    // For the nullable numeric, guid and bool kinds a default RequiredAttribute
+                    // For the nullable numeric, guid and bool kinds RequiredAttribute
                     // fails only on null, so 0, false or Guid.Empty pass.
-                    var intReq = new RequiredAttribute();
-                    intReq.Validate(ValueInt, nameof(ValueInt));
-                    break;
+                    return RequireValue(ValueInt, nameof(ValueInt));
                 case PortParameterType.T_TEXT:
-                    var textReq = new RequiredAttribute { AllowEmptyStrings = false };
-                    textReq.Validate(ValueText, nameof(ValueText));
-                    break;
+                    return RequireValue(ValueText, nameof(ValueText));
                 case PortParameterType.T_GUID:
-                    var guidReq = new RequiredAttribute();
-                    guidReq.Validate(ValueGuid, nameof(ValueGuid));
-                    break;
+                    return RequireValue(ValueGuid, nameof(ValueGuid));
                 case PortParameterType.T_DECIMAL:
-                    var decimalReq = new RequiredAttribute();
-                    decimalReq.Validate(ValueDecimal, nameof(ValueDecimal));
-                    break;
+                    return RequireValue(ValueDecimal, nameof(ValueDecimal));
                 case PortParameterType.T_BINARY:
                     // RequiredAttribute treats only null as missing for a byte array, so an empty
-                    // array passes here; MaxLength(128) is checked later by ValidateObject.
-                    var binaryReq = new RequiredAttribute();
-                    binaryReq.Validate(ValueBinary, nameof(ValueBinary));
-                    break;
+                    // array passes here; MaxLength(128) is left to the attribute pass.
+                    return RequireValue(ValueBinary, nameof(ValueBinary));
                 case PortParameterType.T_BOOL:
-                    var boolReq = new RequiredAttribute();
-                    boolReq.Validate(ValueBit, nameof(ValueBit));
-                    break;
+                    return RequireValue(ValueBit, nameof(ValueBit));
                 // Reached by an enum value outside the listed cases, e.g. an arbitrary integer
                 // cast to PortParameterType.
                 default:
-                    throw new ValidationException($"{ValueType} is not a valid value type");
+                    var invalidType = new ValidationResult(
+                        $"{ValueType} is not a valid value type", new[] { nameof(ValueType) });
+                    return new ValidationException(invalidType, null, null);
+            }
+        }
+
+        private static ValidationException RequireValue(object value, string memberName)
+        {
+            var required = new RequiredAttribute { AllowEmptyStrings = false };
+            if (required.IsValid(value))
+            {
+                return null;
             }
 
-            // Checks the attributes of all properties, including the 40-character Name and the
-            // length caps of the value properties; it does not repeat the type check above.
-            Validator.ValidateObject(this, ctx, validateAllProperties: true);
+            var result = new ValidationResult(required.FormatErrorMessage(memberName), new[] { memberName });
+            return new ValidationException(result, required, value);
         }
     }
 }
